`IndexCube` can return a cube that does not stand for the index it was given. With more than 32 variables, the later ones repeat the signs of the first ones, so index 1 over 33 variables makes two variables positive instead of one. If the index needs more bits than there are variables, or is negative, the surplus is silently dropped and two indices share one cube. Every variable without a set bit in the index should be negated. An index that has no cube of its own should fail with an `ArgumentOutOfRangeException`. Otherwise distinct states can be merged or mislabelled unnoticed. Results for fitting indices over up to 32 variables must stay as they are.

`IndexCube` promises a simple thing in its summary: the k-th variable of `varL` is positive where bit k of `i` is set, and negated otherwise. A caller can only rely on that if the cube and the index determine each other. I find two ways in which the present lines break the promise, and both do it without any sign that something went wrong.

The first is the shift. The sign of each literal comes from `((i >> k) & 1) == 1`, where `k` counts the variables and has no upper limit. For an `int` left operand, C# uses only the low five bits of the shift count, so `i >> 32` is `i >> 0`, `i >> 33` is `i >> 1`, and so on. From the 33rd variable onwards the loop does not read zeros; it starts reading the index again from the bottom.

A concrete case is index 1 over 33 variables v0 to v32. At `k` = 0 the test reads 1, so v0 is positive. From `k` = 1 to 31 it reads 0, so those variables are negated. At `k` = 32 it evaluates `1 >> 32`, which is 1 again, and v32 comes out positive as well. By the summary that cube belongs to 2^32 + 1, a number an `int` cannot even hold. The right answer has v0 positive and all 32 others negated.

The second way is an index too large for the list. The loop ends with the variables, so any bits above that are never looked at. With two variables, index 5 has bit 0 set and bit 1 clear, which gives v0 and not v1. Index 1 gives exactly the same cube. A negative index has the same trouble: over three variables, -1 makes all three positive, which is the cube of 7.

I treat these as one defect, because the damage is the same: the returned formula describes another index than the one asked for. `KripkeStructures.cs` calls `IndexCube(varL, i)`, probably to give numbered states a propositional encoding. If that is so, a shared cube would make two states indistinguishable in the formula, and nothing afterwards could tell that they had been separate.

For the shift, I want the bit test to know the width of the index. A small helper, `IndexBit`, answers false once `k` reaches the width and otherwise does the same shift and mask as today. I considered widening `i` to `long`, which is shorter, but that only moves the wrap from 32 to 64 variables. Running `i` down by one bit per step would also work, yet it would lose the direct match between the code and the phrase "bit k of i" in the summary.

For the index that does not fit, I see three possible answers: keep truncating, return the constant false, or throw. Truncating is the defect. Returning false would quietly drop the state from whatever disjunction or relation the cube goes into, which is no easier to notice. An exception at the point where the index and the variable list meet is the only answer that shows the mistake, and `ArgumentOutOfRangeException` carries the offending value along.

The fit check needs the same care with shifts as the bit test. `i >> count == 0` is the natural question for a non-negative index, but with 32 or more variables the count would wrap there too, and index 1 over 32 variables would be rejected wrongly. So `IndexFits` first turns away negative values, then accepts everything once the number of variables reaches the width, and shifts only below that. For index 5 over two variables, `5 >> 2` is 1, so it throws; for index 3 it is 0, so the cube with both variables positive is built as before.

The empty list deserves a thought, since `cube` starts as the constant true and the loop never runs. Index 0 over no variables still returns that constant, because `0 >> 0` is 0. That is the right result for a structure with a single state and no bits to encode it. Any other index over no variables now throws, where at present it also gets true and so collides with index 0.

For every non-negative index that fits into at most 32 variables, nothing changes. `IndexBit` reads the same bit as the old expression there, and the literals are still joined in list order through `MkBoolConj`. The signature stays too, so calls keep compiling. What a caller can notice is the corrected signs from the 33rd variable on, and the exception for indices that have no cube. It still has to be checked that the callers derive the length of `varL` from the number of indices they run through; I expect so, since they would already be getting colliding cubes if they did not.

I keep both helpers private and next to `IndexCube`, because they state facts about its encoding and nothing else needs them. The width is a named constant derived from `sizeof(int)`, so the bit test and the fit check cannot drift apart. The summary also has to say what happens to variables past the width and to indices that do not fit, as both are now deliberate behaviour.

A test should pin down index 1 over 33 variables, asserting that only the first variable is positive, and index 1 over exactly 32, which guards the fit check against its own wrap. Next to those I would put 3 and 5 over two variables, one accepted and one throwing, then -1 throwing, and 0 over the empty list giving true. A loop over all eight indices of three variables, asserting pairwise different cubes, would express the property that matters most.

@@ -16,18 +16,45 @@
             return string.Join(",", m.Select(kv => (kv.Value ? "" : "!") + kv.Key.ToString()));
         }
 
-        /// <summary>The cube of index i over varL: the k-th variable is positive where bit k of i is set, negated otherwise.</summary>
+        /// <summary>
+        /// The cube of index i over varL: the k-th variable is positive where bit k of i is set, negated otherwise.
+        /// Variables beyond the width of an index are always negated. An index that is negative or needs more
+        /// bits than varL has variables would share its cube with another index, and is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index i has no cube of its own over varL.</exception>
         internal static Expressions.BoolExpr IndexCube(FSharpList<Expressions.BoolExpr> varL, int i)
         {
+            int count = varL.Length;
+            if (!IndexFits(count, i))
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The index has no cube of its own over " + count + " variable(s).");
             Expressions.BoolExpr cube = Expressions.BoolExpr.NewBoolConst(true);
             int k = 0;
             foreach (Expressions.BoolExpr v in varL)
             {
-                Expressions.BoolExpr lit = ((i >> k) & 1) == 1 ? v : Expressions.MkBoolNeg(v);
+                Expressions.BoolExpr lit = IndexBit(i, k) ? v : Expressions.MkBoolNeg(v);
                 cube = k == 0 ? lit : Expressions.MkBoolConj(cube, lit);
                 k++;
             }
             return cube;
+        }
+
+        /// <summary>The number of bits of an index.</summary>
+        private const int IndexWidth = 8 * sizeof(int);
+
+        /// <summary>
+        /// Whether bit k of index i is set. Shift counts are taken modulo the width of an int,
+        /// so positions beyond it have to be answered without shifting.
+        /// </summary>
+        private static bool IndexBit(int i, int k)
+        {
+            return k < IndexWidth && ((i >> k) & 1) == 1;
+        }
+
+        /// <summary>Whether index i can be written with count bits, so that no other index has the same cube.</summary>
+        private static bool IndexFits(int count, int i)
+        {
+            if (i < 0) return false;
+            return count >= IndexWidth || (i >> count) == 0;
         }
 
         /// <summary>
